With secret type H or K, the SNMP v3 authentication and privacy keys are read only as one unbroken run of hex digits. A key pasted in the form many tools display it, such as 0A:1B, 0a-1b, 0A 1B or 0x0A1B, is refused, sometimes with a misleading complaint about its length. These forms should yield the same key bytes. Keys that are still wrong should be refused with a message saying which key is bad and where: ArgumentException for an incomplete byte, FormatException for anything else, whatever the text's length. Keys accepted today must keep their bytes.

The weak spot is the hex reader that serves both key types. ParseHexString looks at the length of the whole text, throws ArgumentException when it is odd, and otherwise hands the text untouched to Convert.FromHexString. That call knows nothing but pairs of hex digits, so any separator, blank or prefix is fatal. A key is a long string of bytes, and people rarely see it written that way; colons, hyphens, spaces and a leading 0x are ordinary ways of showing one.

The failures are also confusing. With type H and the password 0A:1B, the text has five characters, so the present check throws "Hex string is not even length" although both bytes are complete. With 0A:1B:2C the text has eight characters, the check passes, and Convert.FromHexString throws FormatException at the colon. Two keys written in the same style fail in two different ways, and the first message points at a problem that does not exist.

There is a second gap in the same place. ToSnmpV3Config calls ParseSecret once for the authentication password and once for the privacy password, and neither call says which secret it carries. When both are hex, an exception from the reader leaves the person filling in the settings to guess which of the two to look at. Since I am making the reader more capable, its refusals should be precise too, so I pass a short word, "authentication" or "privacy", down to it.

The simplest approach would be to strip every colon, hyphen, blank and 0x from the text and leave the two present lines as they are. I do not want that, because it hides real mistakes. The text 0A1:B2C would lose its colon and become six digits, which is an even count, and come out as three bytes that nobody wrote. 0A::1B would quietly become two bytes although a byte has probably been dropped between the colons. A wrong key then only shows up later as a device that does not answer, which is far harder to trace than an exception here.

So I read the text as a sequence of digit groups. Each group may start with 0x in either case, must hold at least one digit, and must hold an even number of them. Groups are set apart by white space, or by one colon or hyphen that may have white space around it. The digits of all groups are collected in a StringBuilder and converted at the end by the same Convert.FromHexString call, so the conversion from digits to bytes stays with the library.

Keys that work today are the most important case. They are an even number of hex digits and nothing else, which is exactly one group without a prefix. For 0a1B the loop enters ReadHexGroup once, collects four digits, reaches the end of the text, and the result is 0x0A 0x1B as before. The prefix test cannot misread such a key, because x is not a hex digit and so never occurs in one.

For the new forms, 0A:1B goes through two groups with a colon between them and gives 0x0A 0x1B instead of the length complaint. 0x0A1B gives the same two bytes, where the present lines throw FormatException at the x. Putting the prefix check inside the group rather than only at the start of the text means 0x0A 0x1B also works, which is how byte arrays are often written out, and it costs nothing extra.

Separators need one piece of state. need_group starts true, becomes false after a group, and becomes true again after a colon or hyphen. A separator met while it is true is refused, which covers both a leading colon and a doubled one; for 0A::1B the message names position 4. If it is still true at the end of the text, the key either stops after a separator or holds only blanks, and both get the same message about missing digits. White space never touches the flag, so indentation, a trailing newline from a paste or double spaces do no harm.

On exception types I keep the split the present code makes and tie it to the cause. An incomplete byte stays an ArgumentException, and its message still begins with "Hex string is not even length", followed by the key and the position of the group. Every other refusal is a FormatException. One shift is noticeable: a text such as 0Az, with three characters, is an ArgumentException today because the length is checked first, while it becomes a FormatException because the z is the actual fault. That makes the type depend on what is wrong instead of on how long the text happens to be.

The messages carry positions counted from one, and never the offending character or any part of the text, because the text is a key and exception messages tend to end up in logs. A position is enough to find a typing error: for 0A:1G the reader reports position 5.

For the digit test I use Uri.IsHexDigit from the standard library. It accepts only the ASCII digits and letters a to f in both cases, which should match what Convert.FromHexString takes, so nothing that passes the group reader ought to fail in the final conversion. Helpers such as char.IsDigit would be wrong, since they let through digits from other scripts.

ParseSecret itself changes little. It gains the extra parameter and hands it on in the H and K cases; K still marks the key as pre-localized and H still does not. The new reading applies only to those two types. A password of any other type must not be cleaned up in this way, because there a colon or a blank is a real part of the passphrase. The method is private, so the changed signature reaches no other file.

Outside this class, the settings properties are filled in by an object initializer and copied one by one when a print job's settings are cloned. Both deal in plain strings, so a key stays as the user wrote it until ToSnmpConfig is called, and no caller has to change. I see no reason to normalise the key when the property is set, since that would alter what gets copied and probably what gets shown.

Tests should go through ToSnmpConfig with version 3 and compare the keys in the resulting config. They should pin that 0a1B, 0A:1B, 0a-1b, 0A 1B, 0x0A1B and 0x0A 0x1B all give the same two bytes for both H and K, with the pre-localized flag set only for K. On the failing side, 0A1 and 0A1:B2C should raise ArgumentException, while 0A::1B, a trailing colon, a bare 0x, a blank-only text and 0A:1G should raise FormatException. One bad key on each side should confirm that the message names the right one.

@@ -2,8 +2,9 @@
  * Turns flat number and string settings into an SNMP_Config. Version 2 gives a V2c community
  * config, version 3 gives a USM config, and every other number gives a V1 community config. For
  * version 3, protocol names are matched without regard to case and secrets are parsed by their
- * type letters. A chosen protocol with a missing passphrase raises ArgumentException before the
- * USMConfig is built.
+ * type letters. Hex keys may be plain digits or groups set apart by colons, hyphens or blanks,
+ * each with an optional 0x prefix. A chosen protocol with a missing passphrase raises
+ * ArgumentException before the USMConfig is built.
  */
 using System;
 using System.Text;
@@ -47,7 +48,7 @@
             // -
 
             var auth_protocol = this.GetAuthProtocol();
-            var auth_secret = ParseSecret(this.SnmpAuthType, this.SnmpAuthPassword);
+            var auth_secret = ParseSecret(this.SnmpAuthType, this.SnmpAuthPassword, "authentication");
 
             // A secret given with protocol None is still passed on; only a chosen protocol without
             // a passphrase fails.
@@ -59,7 +60,7 @@
             // -
 
             var priv_protocol = this.GetPrivacyProtocol();
-            var priv_secret = ParseSecret(this.SnmpPrivacyType, this.SnmpPrivacyPassword);
+            var priv_secret = ParseSecret(this.SnmpPrivacyType, this.SnmpPrivacyPassword, "privacy");
 
             if (priv_protocol != PrivacyProtocol.None
              && priv_secret == null)
@@ -116,8 +117,10 @@
         }
 
         // --
-        private static SnmpSecret ParseSecret(string type, string password)
-        {
+        private static SnmpSecret ParseSecret(string type, string password, string key_name)
+        {
+            // key_name only serves the messages about a malformed hex key.
+            //
             // An empty password yields no secret, which the caller treats as an error only when a
             // protocol is set.
             if (string.IsNullOrEmpty(password))
@@ -132,11 +135,11 @@
                 // null, uses the password's own UTF-8 bytes.
                 case "H":
                     return new SnmpSecret {
-                        Key = ParseHexString(password)
+                        Key = ParseHexString(password, key_name)
                     }; 
                 case "K":
                     return new SnmpSecret {
-                        Key = ParseHexString(password),
+                        Key = ParseHexString(password, key_name),
                         IsPreLocalized = true  
                     }; 
                 default:
@@ -148,17 +151,91 @@
         }
 
         // --
-        private static byte[] ParseHexString(string hex)
-        {
-            // Odd lengths are rejected first with ArgumentException. Convert.FromHexString then
-            // accepts either letter case, e.g. "0a1B" gives 0x0A 0x1B, and throws FormatException
-            // on non-hex characters.
-            if (hex.Length % 2 != 0)
-            {
-                throw new ArgumentException("Hex string is not even length");
-            }
-
-            return Convert.FromHexString(hex);
+        private static byte[] ParseHexString(string hex, string key_name)
+        {
+            // Reads one or more groups of hex digits in either letter case. E.g. "0a1B", "0x0A1B",
+            // "0A:1B", "0a-1b" and "0x0A 0x1B" all give 0x0A 0x1B. Messages give positions, never
+            // any part of the key itself.
+            var digits = new StringBuilder(hex.Length);
+            var need_group = true;
+            var pos = 0;
+
+            while (pos < hex.Length)
+            {
+                if (char.IsWhiteSpace(hex[pos]))
+                {
+                    pos++;
+                }
+                else if (IsHexSeparator(hex[pos]))
+                {
+                    // A leading or doubled separator suggests a lost byte, so it is not skipped.
+                    if (need_group)
+                    {
+                        throw new FormatException($"The {key_name} key has a misplaced separator at position {pos + 1}");
+                    }
+
+                    need_group = true;
+                    pos++;
+                }
+                else
+                {
+                    pos = ReadHexGroup(hex, pos, digits, key_name);
+                    need_group = false;
+                }
+            }
+
+            // Either the text stops after a separator or it holds nothing but blanks.
+            if (need_group)
+            {
+                throw new FormatException($"The {key_name} key ends where hex digits are expected");
+            }
+
+            return Convert.FromHexString(digits.ToString());
+        }
+
+        // --
+        private static int ReadHexGroup(string hex, int start, StringBuilder digits, string key_name)
+        {
+            // Appends the digits of the group at start, without its 0x prefix, and returns the
+            // position just after the group.
+            var first = start;
+
+            if (string.Compare(hex, start, "0x", 0, 2, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                first += 2;
+            }
+
+            var pos = first;
+
+            while (pos < hex.Length && Uri.IsHexDigit(hex[pos]))
+            {
+                digits.Append(hex[pos]);
+                pos++;
+            }
+
+            if (pos < hex.Length && !char.IsWhiteSpace(hex[pos]) && !IsHexSeparator(hex[pos]))
+            {
+                throw new FormatException($"The {key_name} key has an unexpected character at position {pos + 1}");
+            }
+
+            if (pos == first)
+            {
+                throw new FormatException($"The {key_name} key has no hex digits after the prefix at position {start + 1}");
+            }
+
+            // Each group holds whole bytes. E.g. "0A1:B2C" fails although it has six digits.
+            if ((pos - first) % 2 != 0)
+            {
+                throw new ArgumentException($"Hex string is not even length: {key_name} key, digits at position {start + 1}");
+            }
+
+            return pos;
+        }
+
+        // --
+        private static bool IsHexSeparator(char c)
+        {
+            return c == ':' || c == '-';
         }
 
         // --
